Not every way of declaring a searchable property can put it in the basic search: boolean properties, explicit string properties and ready-made fields have no basic counterpart. Declaring an already listed property as basic also has no effect, because the basic mark lands on a field that was never listed. We want every kind of declaration to have a basic form, and a basic declaration to count even when the property was declared earlier. The first declaration should otherwise stay as it is, and a repeated declaration should hand back the listed field rather than a discarded one.

The basic search is driven by a flag on each field. The tabbed result pane takes the fields in ReadOnlyFields and filters them on PartOfBasicSearch, while the advanced search gets the whole list. So whether a property shows up among the basic filters depends on two things: its field must be in the list, and that same instance must carry the flag. Both conditions can fail today without any sign.

The first gap is plain coverage. AddBoolProperty and AddStringProperty return a field but have no Basic variant, and neither does AddField, which is what a subclass uses for a field it has built itself. A subclass that wants a basic boolean has to take the returned field and set PartOfBasicSearch by hand. That works only if the author knows how the Basic variants do their job, and it is easy to forget.

The second gap is in AddField. When a field with the same PropertyName is already listed, it simply returns, and the new field is dropped. Being void, it tells the caller nothing. The helpers then carry on with their local result: AddProperty sets AllowNone on it and returns it, although it may be an object that no list holds.

That matters most for the Basic variants. According to the header comment they also mark the field as part of the basic search, and the only field they can mark is the one the plain helper returns. If that was the dropped one, the mark goes onto a detached object. The listed field stays out of the basic search, and nobody is told. This is most likely to bite when one class of searchable properties derives from another and wants to bring an inherited property into the basic search.

Take a property called Name, declared first through AddStringProperty with NoneSupported.Yes and then through AddBasicProperty with NoneSupported.No. Under the present code the list holds one Name field with AllowNone true. The second call builds another field, AddField drops it, and the caller gets it back with AllowNone false and, presumably, PartOfBasicSearch true. The listed field is not marked, so the basic filter does not pick up Name.

With the new behaviour the second call still builds a field, but AddField finds the listed Name field and returns that, and the helper passes it on. The Basic variant then marks the listed instance. The list still has one Name field with AllowNone true, now with PartOfBasicSearch true. The advanced search sees the same single entry as before, and the basic search gains it.

The smallest sound way to get there is to let AddField answer the question that only it can answer, namely which field represents this property now. It returns the field it was given when it adds it, and the earlier one otherwise. A subclass that calls AddField as a statement still compiles, because ignoring a return value is fine. The lookup changes from Any to FirstOrDefault with the same string.Equals comparison, so what counts as a duplicate does not move.

I considered replacing the earlier field with the later one instead. That would make the last declaration win, which changes the kind, display name and AllowNone of fields that subclasses already declare twice, possibly by accident. It would also move the field within the list unless I took care over its index. Throwing on a duplicate is worse still, since a repeated declaration is tolerated today. Keeping the first field and only letting it gain the basic mark is the gentler rule.

The order of statements in the helpers matters here. AddProperty, AddBoolProperty and AddEnumProperty set AllowNone after AddField. If I kept that order and assigned AllowNone to whatever AddField returns, the second Name declaration above would turn the listed field's AllowNone from true to false. So AllowNone goes onto the freshly built field first, and AddField comes last. For a new field the outcome is the same, because AddField reads only PropertyName before appending. AddStringProperty and AddUserProperty already work in that order.

On top of that I want three small counterparts: AddBasicField for ready-made fields, AddBasicBoolProperty and AddBasicStringProperty. Each calls its plain helper and sets PartOfBasicSearch on what comes back, so all of them benefit from the corrected return value. I prefer this to an extra optional parameter on every helper, because AddBasicProperty already sets the pattern, and a second way of saying the same thing would leave subclasses mixing the two.

For a boolean property called IsActive, a subclass today calls AddBoolProperty with its LocalizedWrappers and gets a listed field that nothing marks as basic. Calling AddBasicBoolProperty with the same four arguments gives the same listed field, the same AllowNone, and PartOfBasicSearch true. If IsActive was declared earlier with other wrappers, the earlier field and its wrappers stay, and only the flag changes.

There are a few edges to be clear about. A plain declaration after a basic one does not take the mark away, since only the Basic variants touch it, and that matches what happens today. A redeclaration of another kind, say a user field for a property listed as a string, returns the string field, so the static type staying SearchableFieldViewModel is right. The enum helper still registers the enum's assembly before it builds the field, whether or not the field is kept.

One change can be noticed by subclasses. Code that declares a property twice and then sets something on the second returned field currently alters a detached object; afterwards it alters the listed one. I think that is what such code means, but subclasses that do this still have to be checked, as does any that already defines a method under one of the three new names. The header comment also needs to say that a property is listed once and that the mark applies to the listed field.

Tests should go through a small subclass that exposes the helpers. They should pin that a property declared plain and then basic leaves one entry with the flag set, that this entry is the very instance returned by both calls, and that its AllowNone still follows the first declaration. Another should declare basic first and plain second and find the flag still set. Finally, each new Basic variant should list a fresh field with the flag set and AllowNone as requested, or as already set on a ready-made field.

@@ -2,10 +2,11 @@
  * Base for classes that declare which model properties can be searched. Subclasses call the Add
  * helpers with a property expression and a display name. Each helper builds a
  * SearchableFieldViewModel of the matching kind, sets AllowNone from the NoneSupported argument,
- * and adds the field to a private list that ReadOnlyFields exposes read-only. AddProperty chooses
- * the field kind from the property's type, while the other helpers fix the kind, and the Basic
- * variants also mark the field as part of the basic search. SortFieldList orders the list with
- * SearchFieldComparer.
+ * and adds the field to a private list that ReadOnlyFields exposes read-only. A property is listed
+ * once: declaring it again keeps the first field and returns that one. AddProperty chooses the
+ * field kind from the property's type, while the other helpers fix the kind. Every helper has a
+ * Basic variant, which also marks the listed field as part of the basic search, whether the field
+ * was just added or was there before. SortFieldList orders the list with SearchFieldComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,35 @@
             _fields.Sort(new SearchFieldComparer());
         }
 
-        protected void AddField(SearchableFieldViewModel searchableFieldViewModel)
+        /// <summary>
+        /// Lists the field unless one with the same PropertyName is listed already. Returns the
+        /// field that stands in the list afterwards: the given one if it was added, otherwise the
+        /// one declared first, which is left as it was.
+        /// </summary>
+        protected SearchableFieldViewModel AddField(SearchableFieldViewModel searchableFieldViewModel)
         {
             // there can be no identical searchable fields
-            if (_fields.Any(x => string.Equals(x.PropertyName, searchableFieldViewModel.PropertyName)))
-            {
-                return;    
+            var listedField = _fields.FirstOrDefault(
+                x => string.Equals(x.PropertyName, searchableFieldViewModel.PropertyName));
+            if (listedField != null)
+            {
+                return listedField;
             }
 
             _fields.Add(searchableFieldViewModel);
+            return searchableFieldViewModel;
+        }
+
+        /// <summary>
+        /// Basic variant of AddField, for fields that a subclass builds itself. If the property is
+        /// listed already, the listed field becomes part of the basic search and the given one is
+        /// not used.
+        /// </summary>
+        protected SearchableFieldViewModel AddBasicField(SearchableFieldViewModel searchableFieldViewModel)
+        {
+            var field = AddField(searchableFieldViewModel);
+            field.PartOfBasicSearch = true;
+            return field;
         }
 
         /// <summary>
@@ -93,9 +114,9 @@
             {
                 throw new InvalidOperationException("property type is not valid");
             }
-            AddField(result);
-            result.AllowNone = noneSupported == NoneSupported.Yes;
-            return result;
+            // Set before AddField, which may return an earlier field whose AllowNone must stay.
+            result.AllowNone = noneSupported == NoneSupported.Yes;
+            return AddField(result);
         }
 
         /// <summary>
@@ -127,9 +148,20 @@
         protected SearchableFieldViewModel AddBoolProperty<TModel>(Expression<Func<TModel, object>> property, string localizedName, LocalizedWrappers<bool> localizedWrappers, NoneSupported noneSupported)
         {
             var result = SearchableBoolField.ConstructSearchableBoolField(Container, property, localizedName, localizedWrappers);
-            AddField(result);
-            result.AllowNone = noneSupported == NoneSupported.Yes;
-            return result;
+            result.AllowNone = noneSupported == NoneSupported.Yes;
+            return AddField(result);
+        }
+
+        /// <summary>
+        /// Basic variant of AddBoolProperty. If the property is listed already, the wrappers of the
+        /// first declaration stay in use.
+        /// </summary>
+        protected SearchableFieldViewModel AddBasicBoolProperty<TModel>(Expression<Func<TModel, object>> property,
+            string localizedName, LocalizedWrappers<bool> localizedWrappers, NoneSupported noneSupported)
+        {
+            var field = AddBoolProperty(property, localizedName, localizedWrappers, noneSupported);
+            field.PartOfBasicSearch = true;
+            return field;
         }
 
         /// <summary>
@@ -141,16 +173,26 @@
         {
             var result = SearchableStringField.ConstructSearchableStringField(Container, property, localizedName);
             result.AllowNone = noneSupported == NoneSupported.Yes;
-            AddField(result);
-            return result;
+            return AddField(result);
+        }
+
+        /// <summary>
+        /// Basic variant of AddStringProperty; like that helper it does not verify the expression's
+        /// type.
+        /// </summary>
+        protected SearchableFieldViewModel AddBasicStringProperty<TModel>(Expression<Func<TModel, object>> property,
+            string localizedName, NoneSupported noneSupported)
+        {
+            var field = AddStringProperty(property, localizedName, noneSupported);
+            field.PartOfBasicSearch = true;
+            return field;
         }
 
         protected SearchableFieldViewModel AddUserProperty<TModel>(Expression<Func<TModel, object>> property, string localizedName, NoneSupported noneSupported)
         {
             var result = SearchableUserField.ConstructField(Container, property, localizedName);
             result.AllowNone = noneSupported == NoneSupported.Yes;
-            AddField(result);
-            return result;
+            return AddField(result);
         }
 
         /// <summary>
@@ -177,9 +219,8 @@
             // declared from it.
             EnumSearchFilterTerm.RegisterEnumAssembly(typeof(TEnum).Assembly);
             var result = SearchableEnumField<TEnum>.ConstructSearchableEnumField(Container, property, localizedName, localizedEnumStrings);
-            AddField(result);
-            result.AllowNone = noneSupported == NoneSupported.Yes;
-            return result;
+            result.AllowNone = noneSupported == NoneSupported.Yes;
+            return AddField(result);
         }
 
         protected SearchableFieldViewModel AddBasicProperty<TModel>(Expression<Func<TModel, object>> property, string localizedName, NoneSupported noneSupported)
